When a numbered player's joystick is unplugged mid-game, the player is left stranded. They aren't reported as disconnected, nothing moves them to the keyboard, and plugging the joystick back in doesn't return it to them. Worse, the next button another player releases can hand that player's joystick to the one who lost theirs.

A player who loses their last joystick should be reported as disconnected and play on the keyboard. They should get the same joystick back on reconnection, with their earlier keyboard setup restored if they prefer a joystick. Joysticks held by other numbered players must never be reassigned automatically.

I start with what happens on an unplug. OnControllerDisconnected checks that the joystick belongs to this user's Rewired player and then does one thing: it calls RemoveController. The handler doesn't set joystickConnectionStatus, doesn't touch keyboard maps and keeps no record of which joystick went. A user whose status was Connected therefore probably still reads as Connected with nothing in hand. The settings code combines its gamepad flag with joystickDisconnected, so it clearly expects that state to mean something.

Reconnection has the matching hole. OnControllerConnected accepts a joystick only for the default user or when Rewired says it is already assigned to player index playerID - 1. The disconnect handler has just taken that assignment away. Unless Rewired itself is configured to give joysticks back to their previous owners, the check is false and the event is ignored for the very user who lost the device.

The third problem is in CheckAndAssignJoystickUnassigned. Its loop walks users from 1 upwards and, for each one, asks whether the user has no joystick before it asks whether the user already holds this one. A lower-numbered user without a joystick therefore wins over a higher-numbered user who is holding the pad. The method name says unassigned, but the order of the checks doesn't honour that.

A concrete case shows all three. User 1 holds joystick 0, user 2 holds joystick 1, and both prefer a joystick. Joystick 0 is unplugged. Under the present lines it is removed from user 1 and that is all. User 2 then releases a button on joystick 1; the loop starts at otherUserID 1, finds isUsingJoystick false, and calls AddController for user 1 with joystick 1. When joystick 0 comes back, IsControllerAssignedToPlayer for index 0 is false and nothing happens.

With the new lines, the handler records id 0 with its hardware identifier, removes the joystick, and, as none remains, marks user 1 Disconnected and switches on their keyboard maps. User 2's release finds joystick 1 already held by a numbered user, and the method returns before offering it to anyone. When joystick 0 returns with the same id and identifier, user 1 reclaims it through AddController, the status goes to Connected, and the keyboard maps that were switched on for the wait go off again.

For the fallback, the obvious shortcut is to set the status and call UpdateControllerStatus, which already treats a disconnected joystick as a reason to use keyboard maps. I don't want that from this event. The probe in that method looks up a joystick using the id of whatever map it is on, without checking the map's own type, and flips the status to Connected if that device is connected. During a pre-disconnect event the departing joystick probably still counts as connected, and a mouse map's id could equally match someone else's pad. A small dedicated method that only touches keyboard maps is predictable.

The same probe could undo the new state later, whenever something else refreshes the controllers; the input manager does call UpdateControllerStatus. I therefore narrow its condition to Uninitialized, the start-up state it exists for. A user marked Disconnected becomes Connected again through AddController, when a real device is given to them.

The fallback must also be reversible. Two users can share the keyboard, and if user 2's maps stayed enabled after the pad came back, user 1's typing would steer both. So I keep a list of the in-game keyboard maps the fallback itself enabled, and only those are disabled later. Maps that were already on are not listed and are left alone. Category 1 maps are enabled for every controller type in this class, so the fallback enables them without listing them. If the keyboard wasn't assigned at all, the fallback adds it, remembers that, and takes it away again at the end.

There is one exception to the restore. A player may open the settings during the wait and choose the keyboard for good. Before undoing anything I read the saved CTYPE_ preference, and only the value 1, joystick, leads to the maps being disabled. Any other value keeps the keyboard as it stands and just forgets the bookkeeping. I only read the preference here, so a temporary unplug writes nothing new to it.

A user can hold more than one joystick, so a single remembered id is too little. I use a dictionary from controller id to hardware identifier. Losing one of two pads records it but starts no fallback, because isUsingJoystick should still be true. If both go and one returns, its entry is removed and the other stays pending. If the user is newly given a different joystick instead, that is a replacement, and every pending entry is cleared so the old pad is free for anybody when it reappears. Calling AddController for a pad already held must not count as a replacement, which is why I note whether the assignment is new.

Matching uses the id and the hardware identifier together. The identifier alone would confuse two pads of the same model: the first waiting user would take the other one's. The id alone could match a different device if ids are ever reused. This relies on Rewired giving a reconnected pad its earlier id, which still needs checking on each target platform. If it doesn't, nothing is claimed wrongly, and the pad can still be picked up by a button release as it is now.

Rewired may also assign the returning pad to some other player before our event runs. Reclaiming it then would be exactly the kind of theft I am trying to stop. So the reclaim first asks whether any numbered user holds the joystick, and if so drops the claim. The automatic assignment asks the same question through the same helper. That helper walks the users the way the existing loop does, and it skips one whose player is still null, since it can now reach users the old loop would have returned before.

Deliberate removal must stay distinct from an unplug. The settings code calls RemoveController directly when a player changes device, and that shouldn't mark the user Disconnected or reserve the pad for later. All the new bookkeeping therefore sits in the disconnect handler, not in RemoveController. Explicit AddController calls from the settings may still move a joystick between users; only the automatic path on a button release becomes stricter.

Tests should pin down the two-user case above: the status after the unplug, joystick 1 staying with user 2 after a release, and joystick 0 returning to user 1. I would add a user whose keyboard maps start disabled, checking that they are on during the wait and off afterwards, and the same case with the preference changed to keyboard halfway, where they stay on. Another case gives a waiting user a spare pad and checks that the old one is not reclaimed. Finally, a direct RemoveController call should leave the status untouched.

@@ -5,7 +5,8 @@
  * keyboard-or-joystick preference and Rewired's connect and pre-disconnect events. A default user
  * bound to Rewired's system player reads the UI axes, enables all its maps and, on a button
  * release, hands an unclaimed joystick to the first numbered user without one. Numbered users also
- * give each joystick they gain to the default UI user.
+ * give each joystick they gain to the default UI user. A numbered user whose last joystick is
+ * unplugged plays on the keyboard until that joystick returns or another one replaces it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
 	protected float[] timePressedByAction = new float[15];
 
 	protected bool useVibration = true;
+
+	/// <summary>
+	/// Joysticks unplugged while this user held them, as hardware identifier by controller id.
+	/// They go back to this user on reconnection.
+	/// </summary>
+	protected readonly Dictionary<int, string> lostJoysticks = new Dictionary<int, string>();
+
+	/// <summary>
+	/// In-game keyboard maps that were off and got enabled only because the last joystick was
+	/// unplugged.
+	/// </summary>
+	protected readonly List<ControllerMap> fallbackMaps = new List<ControllerMap>();
+
+	/// <summary>
+	/// True while the keyboard is assigned to this user only as a stand-in for a lost joystick.
+	/// </summary>
+	protected bool fallbackAddedKeyboard;
 
 	public int playerID
 	{
@@ -325,8 +343,11 @@
 				map.enabled = true;
 				joystickMapToEnable = map;
 			}
-			else if (preferedControllerType == ControllerType.Joystick && joystickDisconnectedOrUninitialized)
-			{
+			else if (preferedControllerType == ControllerType.Joystick && joystickConnectionStatus == JoystickState.Uninitialized)
+			{
+				// A Disconnected user is left out: the lookup below could find a joystick of
+				// somebody else, and AddController reports the real reconnection.
+				//
 				// When a joystick is preferred but not yet known to be connected, the map's
 				// controller is looked up; a connected one switches the choice to joystick and
 				// restarts the scan. The status then becomes Connected, so this branch, and the
@@ -393,6 +414,8 @@
 	public void AddController(ControllerType controllerType, int controllerId)
 	{
 		Controller controller = player.controllers.GetController(controllerType, controllerId);
+		bool newlyAssigned = controller == null;
+
 		if (controller != null)
 		{
 			// An already assigned controller just becomes current.
@@ -427,6 +450,9 @@
 			controller = ReInput.controllers.GetController(controllerType, controllerId);
 			if (controller != null && controller.isConnected)
 			{
+				if (controllerType == ControllerType.Joystick)
+					EndJoystickWait(controllerId, newlyAssigned);
+
 				joystickConnectionStatus = JoystickState.Connected;
 			}
 
@@ -481,8 +507,10 @@
 		var controllerId = args.controllerId;
 
 		// Rewired player indices are one less than playerID; the default user accepts every
-		// joystick.
-		if(isDefaultUser || ReInput.controllers.IsControllerAssignedToPlayer(controllerType, controllerId, playerID - 1))
+		// joystick, and a numbered user also takes back one that was unplugged from it.
+		if(isDefaultUser 
+			|| ReInput.controllers.IsControllerAssignedToPlayer(controllerType, controllerId, playerID - 1)
+			|| ShouldReclaimJoystick(controllerType, controllerId))
 		{
 			AddController(controllerType, controllerId);
 		}
@@ -505,8 +533,109 @@
 		// assignment check can still succeed.
 		if(!isDefaultUser && ReInput.controllers.IsControllerAssignedToPlayer(controllerType, controllerId, playerID - 1))
 		{		
+			Controller controller = ReInput.controllers.GetController(controllerType, controllerId);
+			if (controller != null)
+				lostJoysticks[controllerId] = controller.hardwareIdentifier;
+
 			RemoveController(controllerType, controllerId);
-		}
+
+			// With another joystick still in hand the user just goes on with that one.
+			if (!isUsingJoystick)
+				BeginKeyboardFallback();
+		}
+	}
+
+	/// <summary>
+	/// Marks the user as disconnected and lets it play on the keyboard, noting what was changed so
+	/// that EndJoystickWait can undo it.
+	/// </summary>
+	void BeginKeyboardFallback()
+	{
+		joystickConnectionStatus = JoystickState.Disconnected;
+
+		Keyboard keyboard = ReInput.controllers.Keyboard;
+
+		if (!HasController(ControllerType.Keyboard, keyboard.id))
+			fallbackAddedKeyboard = true;
+
+		AddController(ControllerType.Keyboard, keyboard.id);
+
+		foreach (var map in player.controllers.maps.GetAllMaps())
+		{
+			if (map.controllerType != ControllerType.Keyboard || map.enabled)
+				continue;
+
+			map.enabled = true;
+
+			// Category 1 maps are meant to be enabled for every controller type, so they stay on.
+			if (map.categoryId != 1)
+				fallbackMaps.Add(map);
+		}
+	}
+
+	/// <summary>
+	/// Called when this user has a connected joystick again, either a lost one or a replacement.
+	/// </summary>
+	void EndJoystickWait(int controllerId, bool newlyAssigned)
+	{
+		// A returning joystick settles only its own entry. A different, newly assigned one
+		// replaces all the lost ones, which are then free for other users.
+		if (!lostJoysticks.Remove(controllerId) && newlyAssigned)
+			lostJoysticks.Clear();
+
+		// The keyboard is left as it is when the user has come to prefer it in the meantime.
+		if (CustomPlayerPrefs.GetInt("CTYPE_" + player.id.ToString(), -1) == 1)
+		{
+			foreach (var map in fallbackMaps)
+			{
+				map.enabled = false;
+			}
+
+			if (fallbackAddedKeyboard)
+				player.controllers.RemoveController(ControllerType.Keyboard, ReInput.controllers.Keyboard.id);
+		}
+
+		fallbackMaps.Clear();
+		fallbackAddedKeyboard = false;
+	}
+
+	/// <summary>
+	/// Tells whether a joystick that just connected is one this user lost. The claim is dropped
+	/// when the id now belongs to other hardware or another user already holds the joystick.
+	/// </summary>
+	bool ShouldReclaimJoystick(ControllerType controllerType, int controllerId)
+	{
+		string hardwareIdentifier;
+		if (!lostJoysticks.TryGetValue(controllerId, out hardwareIdentifier))
+			return false;
+
+		Controller controller = ReInput.controllers.GetController(controllerType, controllerId);
+		if (controller == null)
+			return false;
+
+		if (controller.hardwareIdentifier == hardwareIdentifier && !IsHeldByNumberedUser(controllerType, controllerId))
+			return true;
+
+		lostJoysticks.Remove(controllerId);
+		return false;
+	}
+
+	bool IsHeldByNumberedUser(ControllerType controllerType, int controllerId)
+	{
+		var manager = UserInputManager.instance;
+		int userID = 1;
+
+		UserInput user;
+		while((user = manager.UserInputForID(userID, false)) != null)
+		{
+			++userID;
+
+			// A user that has not resolved its Rewired player yet cannot hold anything.
+			if (user.player != null && user.HasController(controllerType, controllerId))
+				return true;
+		}
+
+		return false;
 	}
 
 	protected void CheckAndAssignJoystickUnassigned(ActionKey actionKey, int actionId)
@@ -529,22 +658,20 @@
 		int otherUserID = 1;
 		int controllerId = lastActiveController.id;
 
+		// A joystick in use stays with its user, even when a lower-numbered user has none.
+		if (IsHeldByNumberedUser(controllerType, controllerId))
+			return;
+
 		UserInput otherUser;
 		while((otherUser = manager.UserInputForID(otherUserID, false)) != null)
 		{
 			++otherUserID;
 
-			// The first user with no joystick takes it, and the search ends early if a user
-			// already has it. Example: user 1 holds joystick A and user 2 none, so a release on
-			// joystick B passes user 1 and lands on user 2.
+			// The first user with no joystick takes it. Example: user 1 holds joystick A and
+			// user 2 none, so a release on joystick B passes user 1 and lands on user 2.
 			if (!otherUser.isUsingJoystick)
 			{
 				otherUser.AddController(controllerType, controllerId);
-				return;
-			}
-
-			if(otherUser.HasController(controllerType, controllerId))
-			{
 				return;
 			}
 		}
